Opening the detail screen for a selected Schedule RK-1 row repeats the same steps for each kind of screen: position it, add it to the parent, dispose the list. A change to how the list hands over must be made identically in every copy, and one is easily missed. Keep that handover in one place, with every row opening the same screen as today.

The code that opens a detail screen has four branches. One is for `_strNQ` equal to "P", and the other three are for the entity type codes "P", "S" and "T". Each branch constructs a different control, but the three statements after that are the same apart from the variable name. They set `Location` to (168, 2), add the control to `this.Parent.Controls`, and dispose the control found under `this.Name` in the parent. Only the first copy carries the comment explaining that order, so someone who reads or changes the partnership, corporation or trust branch gets no hint that the order is deliberate.

I move those three statements into a private method, `OpenDetailScreen`, and each branch passes its newly constructed control to it. The comment moves along and becomes the method's summary, so it now covers all four cases. The parameter is a `System.Windows.Forms.Control`, because setting `Location` and calling `Controls.Add` need nothing more specific. That also means I don't have to assume a closer common base class for the four screens.

The obvious alternative is to assign the chosen screen to one local variable and do the handover once after the `if` chain. The chain has no final `else`, though, so an entity type other than "P", "S" or "T" would leave that variable null, and the shared code would need a check for it. With a method call inside each branch, an unknown code still falls through and nothing happens. I also leave the constructor calls written out, because their arguments differ: `JALNEVIASchRK1PYInd` takes the type code before the ID, while the other three take the ID and then `_strNQ`. Folding construction into the helper would hide that difference.

Take a row with ID "12" and type "S" while `_strNQ` is "R". Today the code builds `JALNEVIASchRKCorpInfo("12", "R")`, places it at (168, 2), adds it to the parent and disposes the list. Afterwards the same constructor call runs first, and the helper then performs the same three steps in the same order. For ID "7" and type "T" with `_strNQ` equal to "P", both forms build `JALNEVIASchRK1PYInd("T", "7", "P")`. The constructor still finishes before `this.Parent` is touched, so an exception thrown there leaves the parent's controls as they were, just as it does now.

The order inside the helper matters most. The new screen has to be in the parent before the list is disposed, because disposal probably detaches the list and `this.Parent` could then no longer be relied on. I also keep the lookup by `this.Name` instead of calling `Dispose` directly, so that the same control is disposed as before. A test should pin down which screen type each combination of `_strNQ` and type code opens, that it sits at (168, 2) in the former parent, and that an unknown code such as "X" with `_strNQ` equal to "R" adds nothing and leaves the list in place.

@@ -93,38 +93,24 @@
                 // it takes the type code (column 1) before the ID (column 0).
                 if (_strNQ == "P")
                 {
-                    JALNEVIASchRK1PYInd _frmSchRK1PYInd = new JALNEVIASchRK1PYInd(lvwSchRKSumm.SelectedItems[0].SubItems[1].Text, lvwSchRKSumm.SelectedItems[0].SubItems[0].Text, _strNQ);
-                    _frmSchRK1PYInd.Location = new Point(168, 2);
-                    this.Parent.Controls.Add(_frmSchRK1PYInd);
-                    // The new screen is added first and this control is then found by its Name in
-                    // the parent and disposed, which runs the Dispose override below.
-                    this.Parent.Controls[this.Name].Dispose();
+                    OpenDetailScreen(new JALNEVIASchRK1PYInd(lvwSchRKSumm.SelectedItems[0].SubItems[1].Text, lvwSchRKSumm.SelectedItems[0].SubItems[0].Text, _strNQ));
                 }
                 else
                 {
                     //**Partnership
                     if (lvwSchRKSumm.SelectedItems[0].SubItems[1].Text == "P")
                     {
-                        JALNEVIASchRKPartnershipInfo _frmSchRKPrtnr = new JALNEVIASchRKPartnershipInfo(lvwSchRKSumm.SelectedItems[0].SubItems[0].Text, _strNQ);
-                        _frmSchRKPrtnr.Location = new Point(168, 2);
-                        this.Parent.Controls.Add(_frmSchRKPrtnr);
-                        this.Parent.Controls[this.Name].Dispose();
+                        OpenDetailScreen(new JALNEVIASchRKPartnershipInfo(lvwSchRKSumm.SelectedItems[0].SubItems[0].Text, _strNQ));
                     }
                     //**Corporation
                     else if (lvwSchRKSumm.SelectedItems[0].SubItems[1].Text == "S")
                     {
-                        JALNEVIASchRKCorpInfo _frmSchRKSc = new JALNEVIASchRKCorpInfo(lvwSchRKSumm.SelectedItems[0].SubItems[0].Text, _strNQ);
-                        _frmSchRKSc.Location = new Point(168, 2);
-                        this.Parent.Controls.Add(_frmSchRKSc);
-                        this.Parent.Controls[this.Name].Dispose();
+                        OpenDetailScreen(new JALNEVIASchRKCorpInfo(lvwSchRKSumm.SelectedItems[0].SubItems[0].Text, _strNQ));
                     }
                     // **Trust
                     else if (lvwSchRKSumm.SelectedItems[0].SubItems[1].Text == "T")
                     {
-                        JALNEVIASchRKTrustInfo _frmSchRKTst = new JALNEVIASchRKTrustInfo(lvwSchRKSumm.SelectedItems[0].SubItems[0].Text, _strNQ);
-                        _frmSchRKTst.Location = new Point(168, 2);
-                        this.Parent.Controls.Add(_frmSchRKTst);
-                        this.Parent.Controls[this.Name].Dispose();
+                        OpenDetailScreen(new JALNEVIASchRKTrustInfo(lvwSchRKSumm.SelectedItems[0].SubItems[0].Text, _strNQ));
                     }
                 }
             }
@@ -153,6 +139,18 @@
             {
                 TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, Ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces this list with the given detail screen. The new screen is added first and this
+        /// control is then found by its Name in the parent and disposed, which runs the Dispose
+        /// override below.
+        /// </summary>
+        private void OpenDetailScreen(System.Windows.Forms.Control _frmDetail)
+        {
+            _frmDetail.Location = new Point(168, 2);
+            this.Parent.Controls.Add(_frmDetail);
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         /// <summary>
